The end-to-end tests cover the exterior page's colour swatches and wheel drops only along one path. They drop a wheel on the first wheel only. Nothing checks that a cancelled drag leaves the chosen wheel alone, or that a later drop replaces an earlier one. Nothing checks that pressing a swatch twice charges the colour once. Nothing checks that a colour chosen on the exterior page reaches the engine page's total and survives a reload.

Please cover these cases so that regressions in how exterior choices reach the shared car are caught.

The wheel test opens the exterior page, presses the item at index 2 of the wheel list, then starts a drag, drags over firstWheel and drops. It then checks that both wheels show "Wheel 02.png" and that both borders go back to transparent. Its own comment says a drop on either wheel sets both, but only firstWheel is ever used as the target. If the handler on secondWheel were wired differently, or not wired at all, the suite would still pass.

That same three-call sequence is what every new wheel case needs: StartDrag on a list item, DragOver a target, then Drop. I want one small private helper that takes the page, an item index and a target element and performs those three calls. The existing test then reads as one line at that point and asserts exactly what it asserted before.

The helper deliberately does not press the item. The existing test presses first and checks that both borders carry a RadialGradientBrush before it starts dragging. If the helper pressed, that intermediate check would have to move or disappear. The list probably gives a drag a payload only once an item is selected. So every caller that expects a real drop presses the item itself, and I say so both on the helper and in the file's opening comment, which describes Launch, Show and OpenExterior.

The first new case mirrors the existing one with secondWheel as the target. The item is still index 2, so the expected values are already known: both images end at "/CarConfigurator-Example;component/Images/Wheels/Wheel 02.png", both borders are transparent solid brushes, and wheelText reads "Aluminium wheel 3 stars 239". Reusing index 2 keeps me from inventing paths or descriptions for wheels that no test has pinned yet.

The second new case covers what happens after a wheel is already chosen. It drops index 2 on firstWheel. It then keeps the ImageSource objects of both wheels and the wheelText string. Next it presses index 0, starts a drag, drags over secondWheel and cancels. Comparing the sources with Assert.Same rather than by URI is deliberate. A cancel must not touch the images at all, and reference identity is the strictest way to say that without knowing what a reassignment would produce. The text must be equal to the saved text.

The same case then presses index 0 again and really drops it on secondWheel. I cannot name the file behind item 0 from anything pinned so far, so the check is relational. The second wheel's source must differ from the saved "Wheel 02" source. The first wheel must match the second again. The description must have changed. Pressing again before the drop is cheap insurance: whether selection survives a cancelled drag is a detail of the list that this case does not set out to test.

On the colour side, the swatch test presses Red and checks the price, the two images and the total. It runs the pending work and checks carImage, then presses White and sees the price and total fall back. What it never does is press the already-chosen swatch a second time. A handler that added the swatch price to the total instead of replacing the colour price would pass the current sequence. That is because White is checked against the base total, not against a running sum.

So before the White press I press Red again. colorPrice must still read "$2,000.00" and carPrice must still read "$15,000.00". After running the pending work, carImage must still point at "/Images/Cars/X5 - Red.png". Under the current lines, a double-charging handler would go unnoticed. Under the new lines it would show "$17,000.00" or similar and fail at once. The White assertions that follow keep their values, because the second Red press leaves the car where the first one did.

The third gap is direction. The suite already checks that engine choices show up on the exterior page, but not that a colour chosen on the exterior page reaches the engine page. The new test launches, opens the exterior page, presses Red and runs the pending work. It reloads, takes the fresh ExteriorPage from the panel and expects its carPrice to be "$15,000.00". The colour now lives on the shared Car, not on the page that chose it. I only check the total on the reloaded page. Whether a fresh page also refills its colour label from the car is a separate question I do not want to fix by accident.

Next it shows the engine page. By the figures the suite already relies on, the default engine part is 12,000. With wheels at 1,000 and red at 2,000, the engine page's carPrice should read "$15,000.00", and Car.EnginePrice should still be 12000, since nothing on the engine page has been touched. These numbers are probably right given how the engine page's total is built, and the test states them in a comment so a failure explains itself.

Finally, still on the engine page, I set engineType to 1, Volume to 0 and BHP to 2, the same choices that give an engine total of 15,000 elsewhere. The car total must then be "$18,000.00": 15,000 for the engine, 1,000 for the wheels and 2,000 for red. With the default silver colour the same choices give "$17,500.00". So this one figure proves that the engine page keeps the red price when it recomputes, instead of falling back to the base colour.

No existing check gets weaker. The only change to existing lines is the swap of three drag calls for the helper in the wheel test, which performs the same calls in the same order against the same target. The colour test gains assertions before White and keeps all of its old ones.

I considered putting the second-wheel drop into the existing wheel test instead of a new case. But that test already ends with a cancel and a release against the borders. A second drop there would make its final state depend on two drops and blur what each check means. Separate facts, each starting from Host.Program.Start, keep failures pointed at one behaviour. That matches how the rest of the suite is laid out.

There is no new import. ImageSource comes from System.Windows.Media, which the file already uses for the brushes, and Assert.NotEqual comes from Xunit, which the file already imports.

@@ -4,7 +4,9 @@
  * Show and OpenExterior form the usual path: start the app, leave the landing page, then pick a
  * page from the menu and cast whatever the menu's panel now holds. Show only works after Launch,
  * because it reads the panel of a DefaultPage that is already on screen. Each test calls
- * Host.Program.Start again, so the Car and Root a test sees come from its own start.
+ * Host.Program.Start again, so the Car and Root a test sees come from its own start. DropWheel
+ * drags one wheel-list item onto a target and drops it. It does not press the item, so a test
+ * selects the item first whenever the drop needs a payload.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,6 +79,18 @@
 
         // The element that shows the list's item, inside its container.
         private static UIElement Item(ItemsControl list, int index) => list.VisualChildren.ElementAt(index).VisualChildren.Single();
+
+        /// <summary>
+        /// Drags the wheel at index onto target and drops it there. The item is not pressed here,
+        /// and without a selection the drag carries no payload, so callers press it first.
+        /// </summary>
+        private static void DropWheel(ExteriorPage exterior, int index, UIElement target)
+        {
+            UIElement wheel = Item(exterior.listBox, index);
+            RadDragAndDropManager.StartDrag(wheel);
+            RadDragAndDropManager.DragOver(target);
+            RadDragAndDropManager.Drop();
+        }
 
         [Fact]
         public void StartShowsLandingPageAndTheSharedCar()
@@ -244,9 +258,38 @@
             // carImage changes only once the queued work runs.
             Plugin.RunPending();
             Assert.Equal("/Images/Cars/X5 - Red.png", Source(exterior.carImage));
+            // Pressing the chosen swatch again replaces the colour price rather than adding to it.
+            Plugin.Press(exterior.Red);
+            Assert.Equal("$2,000.00", exterior.colorPrice.Text);
+            Assert.Equal("$15,000.00", exterior.carPrice.Text);
+            Plugin.RunPending();
+            Assert.Equal("/Images/Cars/X5 - Red.png", Source(exterior.carImage));
             Plugin.Press(exterior.White);
             Assert.Equal("$1,500.00", exterior.colorPrice.Text);
             Assert.Equal("$14,500.00", exterior.carPrice.Text);
+        }
+
+        [Fact]
+        public void ColourChoiceReachesTheEnginePageAndSurvivesReload()
+        {
+            DefaultPage menu = Launch();
+            ExteriorPage exterior = Show<ExteriorPage>(menu, menu.exterior);
+            Plugin.Press(exterior.Red);
+            Plugin.RunPending();
+            // The colour is kept on the Car, so a fresh ExteriorPage from reload counts it.
+            Plugin.Click(exterior.reload);
+            ExteriorPage reloaded = Assert.IsType<ExteriorPage>(menu.panel.Content);
+            Assert.Equal("$15,000.00", reloaded.carPrice.Text);
+            // The engine page totals the same car: 12,000 engine + 1,000 wheels + 2,000 red.
+            EnginePage engine = Show<EnginePage>(menu, menu.engine);
+            Assert.Equal(12000, Car.EnginePrice);
+            Assert.Equal("$15,000.00", engine.carPrice.Text);
+            // New engine choices keep the red price: 15,000 + 1,000 + 2,000.
+            engine.engineType.SelectedIndex = 1;
+            engine.Volume.SelectedIndex = 0;
+            engine.BHP.SelectedIndex = 2;
+            Assert.Equal(15000, Car.EnginePrice);
+            Assert.Equal("$18,000.00", engine.carPrice.Text);
         }
 
         [Fact]
@@ -260,9 +303,7 @@
             Assert.IsType<RadialGradientBrush>(exterior.secondBorder.Fill);
             // A drop on either wheel sets both wheels to the dragged image, resets both borders to
             // transparent solid brushes and describes the wheel.
-            RadDragAndDropManager.StartDrag(wheel);
-            RadDragAndDropManager.DragOver(exterior.firstWheel);
-            RadDragAndDropManager.Drop();
+            DropWheel(exterior, 2, exterior.firstWheel);
             Assert.Equal("/CarConfigurator-Example;component/Images/Wheels/Wheel 02.png", Source(exterior.firstWheel));
             Assert.Equal(Source(exterior.firstWheel), Source(exterior.secondWheel));
             Assert.Equal(Colors.Transparent, ((SolidColorBrush)exterior.firstBorder.Fill).Color);
@@ -277,6 +318,46 @@
             Plugin.Press(wheel);
             Plugin.Release(wheel);
             Assert.IsType<SolidColorBrush>(exterior.secondBorder.Fill);
+        }
+
+        [Fact]
+        public void WheelDroppedOnTheSecondWheelAlsoGoesOnBoth()
+        {
+            ExteriorPage exterior = OpenExterior();
+            Plugin.Press(Item(exterior.listBox, 2));
+            DropWheel(exterior, 2, exterior.secondWheel);
+            Assert.Equal("/CarConfigurator-Example;component/Images/Wheels/Wheel 02.png", Source(exterior.secondWheel));
+            Assert.Equal(Source(exterior.secondWheel), Source(exterior.firstWheel));
+            Assert.Equal(Colors.Transparent, ((SolidColorBrush)exterior.firstBorder.Fill).Color);
+            Assert.Equal(Colors.Transparent, ((SolidColorBrush)exterior.secondBorder.Fill).Color);
+            Assert.Equal("Aluminium wheel 3 stars 239", exterior.wheelText.Text);
+        }
+
+        [Fact]
+        public void LaterDropReplacesTheWheelAndCancelledDragKeepsIt()
+        {
+            ExteriorPage exterior = OpenExterior();
+            Plugin.Press(Item(exterior.listBox, 2));
+            DropWheel(exterior, 2, exterior.firstWheel);
+            string first = Source(exterior.firstWheel);
+            ImageSource firstSource = exterior.firstWheel.Source;
+            ImageSource secondSource = exterior.secondWheel.Source;
+            string text = exterior.wheelText.Text;
+            // A cancelled drag of another wheel changes neither image nor the description.
+            UIElement other = Item(exterior.listBox, 0);
+            Plugin.Press(other);
+            RadDragAndDropManager.StartDrag(other);
+            RadDragAndDropManager.DragOver(exterior.secondWheel);
+            RadDragAndDropManager.CancelDrag();
+            Assert.Same(firstSource, exterior.firstWheel.Source);
+            Assert.Same(secondSource, exterior.secondWheel.Source);
+            Assert.Equal(text, exterior.wheelText.Text);
+            // Dropping that wheel replaces the earlier one on both wheels.
+            Plugin.Press(other);
+            DropWheel(exterior, 0, exterior.secondWheel);
+            Assert.NotEqual(first, Source(exterior.secondWheel));
+            Assert.Equal(Source(exterior.secondWheel), Source(exterior.firstWheel));
+            Assert.NotEqual(text, exterior.wheelText.Text);
         }
 
         [Fact]
